The initializer tests only exercise the Awake half of the chain in any depth. An item can hold its callback or throw in OrderedAwake, but every OrderedStart in these tests calls back at once. Nothing checks that an item holding its Start callback blocks later Start calls, bInitialized and the CoreSceneInitializer listeners, or that an exception from OrderedStart is caught and skipped. An empty item list is not covered either. The test item should be able to wait or throw in either phase, with cases pinning down each of these behaviours.

The test double, Item, records every call in a shared log, and two flags change how OrderedAwake behaves. m_bWaitInAwake stores the callback in m_pendingCallback instead of calling it. m_bThrow throws an InvalidOperationException after logging. OrderedStart has no such switches. It logs the name plus ".Start" and calls the callback unconditionally. So the Start chain only ever runs in the case where every item finishes at once.

The three existing tests cover three things. The first checks normal Awake-then-Start order and the listener behaviour of CoreSceneInitializer. The second checks that an item holding its Awake callback blocks the next Awake and the whole Start chain. The third checks that a throwing Awake item is logged and skipped. Each of these points has a Start-side counterpart that matters at least as much, and none of them is pinned down. A scene object that needs a frame or an asynchronous load before it reports Start-readiness is the ordinary case for OrderedStart. If the initializer moved on without waiting, it would set bInitialized early, or it would fire the initialized listeners before the Start chain finished. None of the current tests would notice.

I want Item to be symmetric. It gets m_bWaitInStart and m_bThrowInStart alongside the Awake flags, plus a separate m_pendingStartCallback. I keep the Start callback apart from m_pendingCallback rather than sharing the one slot. A test that sets both wait flags could then hold both callbacks at once without one overwriting the other. It also keeps the name of the existing field honest, since current callers of m_pendingCallback mean the Awake callback. I leave m_bThrow under its present name because the Awake-throwing test uses it. I only fix its doc comment to say it throws from OrderedAwake, since "Throws after logging" becomes ambiguous once there are two phases.

The new OrderedStart mirrors OrderedAwake. It logs first, then throws if m_bThrowInStart is set, then either stores the callback or calls it. Logging before throwing matters. The log is what shows the initializer actually reached the broken item, just as the Awake case relies on "A.Awake" being present. The exception message is "broken start", which differs from the Awake message "broken item". An assertion on the captured log then proves that the Start exception specifically was caught, and not something left over from Awake.

The first new case uses CoreSceneInitializer, because it is the only type with initialized listeners. A holds its Start callback and B follows. The Awake chain completes inside Create, as the first test already establishes. I register the listener after Create but before the first frame. That is a point where initialization is not finished, so the listener must wait rather than run at once. After one frame the log should be A.Awake, B.Awake, A.Start. B.Start is held behind A, "initialized" has not been logged, and bInitialized is false.

I then run a second frame and assert that the log has not changed. This guards against an implementation that re-enters the Start chain on Update, or treats a frame boundary as implicit completion. Start only runs once, so nothing should move. Calling waiting.m_pendingStartCallback() should then produce A.Awake, B.Awake, A.Start, B.Start, initialized, with bInitialized true. Destroying the object should reset the flag, as the first test asserts for this type.

With the present code, that test cannot even be written. There is no way to make OrderedStart wait, so for the input {A, B} the log after one frame is always the full five entries. With the new Item and m_bWaitInStart on A, the same frame gives only three entries. The remaining two appear exactly when the test releases the callback. That is the behaviour a Start-side wait has to produce.

The second new case is the Start counterpart of the throwing test. It uses PersistentManagersInitializer with A set to throw in Start, and B normal. There is a timing difference from the Awake version. Create runs the Awake chain at once, but the exception now happens on the first frame. So the capture has to wrap PlayerLoop.RunFrame rather than Create. Create can sit outside the capture, which makes the test simpler than its Awake sibling. That sibling needs the lambda assignment only because its exception fires during Create.

Expected results for that case: the captured log contains "broken start". The item log is A.Awake, B.Awake, A.Start, B.Start, so B still gets its Start. bInitialized is true even though A never called back. The lambda passed to strCaptureLog is a plain statement expression, which fits the same delegate shape as the assignment lambda already passed there.

The third case covers an empty m_liInitializables on PlatformSceneInitializer. A chain over zero items is an edge where an off-by-one or a missing "finished" call at the end would show up. Either initialization would never complete, or it would complete during Create, before Start ever ran. The existing tests establish that the Start chain waits for the first frame. So I assert that bInitialized is false straight after Create and true after one RunFrame. That states the timing without assuming anything beyond what the non-empty tests already require.

I rename ThrowingItem_IsLoggedAndSkipped to ItemThrowingInAwake_IsLoggedAndSkipped so it pairs with the new ItemThrowingInStart case. Test method names are discovered by reflection and nothing else refers to them, so the rename is safe. Its assertions stay exactly as they are. I also update the header comment and the summary on Item. They describe an item that calls back unless told to wait, and they should now say it can wait or throw in either phase.

One ordering risk is worth thinking about. The initialized listeners of CoreSceneInitializer are static, and the first test states that a listener fires once and is not rerun. I infer that the list is cleared after firing, probably. My new Core test registers its own listener and expects exactly one "initialized" entry after release, so it pins the same behaviour from the Start side. The listener is registered after Create rather than before, so the test also covers adding a listener while an instance exists but is mid-initialization. The bInitialized flags are static too. Every new test destroys its object at the end, as the existing ones do, so the flags are reset for whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Tests the scene initializers, which run a serialized list of IOrderedInitializable items through
  * an Awake chain and then a Start chain. Each item hands control to the next one by calling its
- * callback. Item writes each call into a shared log so the order can be checked. Each initializer
+ * callback. Item writes each call into a shared log so the order can be checked, and can be told to
+ * hold its callback or throw in either OrderedAwake or OrderedStart. Each initializer
  * type exposes a static bInitialized flag, and CoreSceneInitializer also has an Instance and
  * initialized listeners.
  */
@@ -15,7 +16,10 @@
 {
 	public class OrderedInitializerTests
 	{
-		/// <summary>An item that records its calls and, unless told to wait, calls back at once.</summary>
+		/// <summary>
+		/// An item that records its calls and, unless told to wait or throw, calls back at once from
+		/// both OrderedAwake and OrderedStart.
+		/// </summary>
 		private class Item : IOrderedInitializable
 		{
 			public readonly List<string> m_liLog;
@@ -26,11 +30,19 @@
 			/// </summary>
 			public bool m_bWaitInAwake;
 			/// <summary>
-			/// Throws after logging, to check that the initializer catches the exception and moves
-			/// on to the next item.
+			/// Throws from OrderedAwake after logging, to check that the initializer catches the
+			/// exception and moves on to the next item.
 			/// </summary>
 			public bool m_bThrow;
+			/// <summary>
+			/// When set, OrderedStart stores the callback instead of calling it, so the test
+			/// decides when the Start chain goes on.
+			/// </summary>
+			public bool m_bWaitInStart;
+			/// <summary>Like m_bThrow, but thrown from OrderedStart after logging.</summary>
+			public bool m_bThrowInStart;
 			public OrderedInitializer.InitializationCallback m_pendingCallback;
+			public OrderedInitializer.InitializationCallback m_pendingStartCallback;
 
 			public Item(List<string> _liLog, string _strName) { m_liLog = _liLog; m_strName = _strName; }
 
@@ -44,7 +56,8 @@
 			public void OrderedStart(OrderedInitializer.InitializationCallback _callback)
 			{
 				m_liLog.Add(m_strName + ".Start");
-				_callback();
+				if (m_bThrowInStart) throw new InvalidOperationException("broken start");
+				if (m_bWaitInStart) m_pendingStartCallback = _callback; else _callback();
 			}
 		}
 
@@ -80,6 +93,34 @@
 		}
 
 		[Fact]
+		public void CoreSceneInitializer_ItemWaitingInStart_DelaysListenersUntilItCallsBack()
+		{
+			List<string> liLog = new List<string>();
+			Item waiting = new Item(liLog, "A") { m_bWaitInStart = true };
+			CoreSceneInitializer initializer = TestHost.Create<CoreSceneInitializer>(
+				("m_liInitializables", new List<IOrderedInitializable> { waiting, new Item(liLog, "B") }));
+			// Added while the initializer exists but has not finished, so it has to wait.
+			CoreSceneInitializer.AddInitializedListener(() => liLog.Add("initialized"));
+
+			PlayerLoop.RunFrame(0.1f);
+			// B.Start waits behind A, and the listener stays pending while the Start chain is held.
+			Assert.Equal(new[] { "A.Awake", "B.Awake", "A.Start" }, liLog);
+			Assert.False(CoreSceneInitializer.bInitialized);
+
+			// Another frame does not move the Start chain on by itself.
+			PlayerLoop.RunFrame(0.1f);
+			Assert.Equal(new[] { "A.Awake", "B.Awake", "A.Start" }, liLog);
+			Assert.False(CoreSceneInitializer.bInitialized);
+
+			waiting.m_pendingStartCallback();
+			Assert.Equal(new[] { "A.Awake", "B.Awake", "A.Start", "B.Start", "initialized" }, liLog);
+			Assert.True(CoreSceneInitializer.bInitialized);
+
+			UnityEngine.Object.DestroyImmediate(initializer.gameObject);
+			Assert.False(CoreSceneInitializer.bInitialized);
+		}
+
+		[Fact]
 		public void ItemWaitingInAwake_HoldsTheNextItemsAndTheStartChain_UntilItCallsBack()
 		{
 			List<string> liLog = new List<string>();
@@ -101,7 +142,7 @@
 		}
 
 		[Fact]
-		public void ThrowingItem_IsLoggedAndSkipped()
+		public void ItemThrowingInAwake_IsLoggedAndSkipped()
 		{
 			List<string> liLog = new List<string>();
 			PersistentManagersInitializer initializer = null;
@@ -119,5 +160,35 @@
 			Assert.True(PersistentManagersInitializer.bInitialized);
 			UnityEngine.Object.DestroyImmediate(initializer.gameObject);
 		}
+
+		[Fact]
+		public void ItemThrowingInStart_IsLoggedAndSkipped()
+		{
+			List<string> liLog = new List<string>();
+			PersistentManagersInitializer initializer = TestHost.Create<PersistentManagersInitializer>(
+				("m_liInitializables", new List<IOrderedInitializable> { new Item(liLog, "A") { m_bThrowInStart = true }, new Item(liLog, "B") }));
+
+			// The Start chain runs on the first frame, so the frame goes inside the log capture.
+			string strLog = TestHost.strCaptureLog(() => PlayerLoop.RunFrame(0.1f));
+
+			Assert.Contains("broken start", strLog);
+			// B still gets its Start after A throws, and initialization completes without A's callback.
+			Assert.Equal(new[] { "A.Awake", "B.Awake", "A.Start", "B.Start" }, liLog);
+			Assert.True(PersistentManagersInitializer.bInitialized);
+			UnityEngine.Object.DestroyImmediate(initializer.gameObject);
+		}
+
+		[Fact]
+		public void EmptyList_InitializesOnFirstFrame()
+		{
+			PlatformSceneInitializer initializer = TestHost.Create<PlatformSceneInitializer>(
+				("m_liInitializables", new List<IOrderedInitializable>()));
+
+			// With nothing to wait for, the Start chain still begins only on the first frame.
+			Assert.False(PlatformSceneInitializer.bInitialized);
+			PlayerLoop.RunFrame(0.1f);
+			Assert.True(PlatformSceneInitializer.bInitialized);
+			UnityEngine.Object.DestroyImmediate(initializer.gameObject);
+		}
 	}
 }
